The camera pinch component decides in two places which base distance to use from the bound follow camera. Entering Idle and updating PinchIn each carry their own copy of the same rule: the stage default while the follow camera is idle or resetting, and the lock-on distance while it is following. Opening the easing window from the current time is also written out twice. If either rule is tuned in one spot and not the other, the two paths will quietly disagree. Each rule should live in one place, and the camera behaviour should stay exactly as it is.

When the pinch state changes to Idle, `cameraPinchStateChange` switches on `cameraFollowAction_.GetCameraFollowState` and picks a base distance. Idle and ResetToTartgetPosition give `cameraDefaultPinchDistance_`, and Following gives `LockOnTargetPinchDisance`. Any other follow state leaves the target distance that was just stored. `cameraPinchStateUpdate` repeats that switch almost line for line in its PinchIn case. The only difference is that the value kept there is whatever `cameraCurrentPinchDistance_` held from the previous update. The copies were probably meant to stay in step, but nothing ties them together.

The easing window is opened the same way in two places. On a state change, `pinchStartTime_` is set to `Time.time` and `pinchEndTime_` to that plus `CurrentPinchPattern.PinchDuration`. In PinchIn, when the follow distance moves past its threshold, the same two assignments run with 0.4 instead of the pattern duration. Both are the same operation with a different length.

I want one private method that returns the follow-derived base distance and takes a fallback for when no rule applies. A second private method opens the window for a given duration. Both call sites keep control of what the fallback means. The Idle entry passes the freshly stored `cameraCurrentPinchDistance_`, which at that point equals `targetDistance`. The PinchIn update passes the current value too, so a follow state outside the three named ones keeps its old base, exactly as it does today.

Passing a fallback avoids the obvious alternative of hard-wiring "keep the current value" inside the helper and assigning through a side effect. A plain return value is easier to read at the call site. I also let the helper return the fallback when `cameraFollowAction_` is null. That means the Idle entry no longer needs its own null check, and its behaviour is unchanged, because a missing follow camera already left the stored target distance in place. The PinchIn case keeps its explicit `if (cameraFollowAction_ == null) break;`. That guard protects more than the distance choice: it also skips the curve multiplication and the follow distance refresh, which both dereference the follow action.

The comments stay accurate. The Idle comment still describes the rule, which now lives in the helper, and I document the rule once on the helper. The "base is recomputed on every update" comment still holds, because PinchIn calls the helper on every update. The field comment on `pinchStartTime_` still describes both the pattern duration and the 0.4 s reopening. I keep the 0.4 literal at the PinchIn call rather than turning it into a field, so the serialized layout and the inspector stay as they are.

Here are two example cases. First, suppose the follow camera is Following, `LockOnTargetPinchDisance` is 10, and `TargetDistanceYDistance` gives 0.2 at the current follow distance. Today PinchIn sets the base to 10 and then adds 10 × 0.2, giving 12. After the change the helper returns 10 and the same addition gives 12. Second, suppose `StateChangeWithDistance(Idle, 14)` is called with no follow camera bound. Today the null check breaks out and the base stays 14. After the change the helper sees the null follow action, returns the fallback 14, and the base is still 14.

The window cases behave the same way. A pattern with a duration of 0.5 opened at time 3 ends at 3.5 both before and after. A follow-distance jump at time 7 reopens the window until 7.4 both before and after. The no-pattern path still skips opening the window, so the previous start and end times survive, as the existing comment says.

A test should cover three things. Entering Idle with the follow camera Following, Idle, or with none bound should yield 10, the stage default, and the passed distance respectively. PinchIn over several updates with a fixed curve value should keep landing on the same base instead of drifting. A change to a state that has a pattern should set the window end to start plus `PinchDuration`. Public signatures do not change, so every existing caller is unaffected.

@@ -183,8 +183,7 @@
         }
         else
         {
-            pinchStartTime_ = Time.time;
-            pinchEndTime_ = pinchStartTime_ + CurrentPinchPattern.PinchDuration;
+            openPinchWindow(CurrentPinchPattern.PinchDuration);
         }
 
         switch (cameraPinchState_)
@@ -192,17 +191,7 @@
             // Idle uses the stage default while the follow camera is idle or resetting and the
             // lock-on distance while it is following; other follow states keep targetDistance.
             case CameraPinchState.Idle:
-                if (cameraFollowAction_ == null) break;
-                switch (cameraFollowAction_.GetCameraFollowState)
-                {
-                    case CameraFollowAction.CameraFollowState.Idle:
-                    case CameraFollowAction.CameraFollowState.ResetToTartgetPosition:
-                        cameraCurrentPinchDistance_ = cameraDefaultPinchDistance_;
-                        break;
-                    case CameraFollowAction.CameraFollowState.Following:
-                        cameraCurrentPinchDistance_ = LockOnTargetPinchDisance;
-                        break;
-                }
+                cameraCurrentPinchDistance_ = followBaseDistance(cameraCurrentPinchDistance_);
                 break;
             case CameraPinchState.PinchIn:
                 break;
@@ -225,16 +214,7 @@
                 break;
             case CameraPinchState.PinchIn:
                 if (cameraFollowAction_ == null) break;
-                switch (cameraFollowAction_.GetCameraFollowState)
-                {
-                    case CameraFollowAction.CameraFollowState.Idle:
-                    case CameraFollowAction.CameraFollowState.ResetToTartgetPosition:
-                        cameraCurrentPinchDistance_ = cameraDefaultPinchDistance_;
-                        break;
-                    case CameraFollowAction.CameraFollowState.Following:
-                        cameraCurrentPinchDistance_ = LockOnTargetPinchDisance;
-                        break;
-                }
+                cameraCurrentPinchDistance_ = followBaseDistance(cameraCurrentPinchDistance_);
                 // The base is recomputed on every update, then raised by its own share from the
                 // curve over follow distance. For example, lock-on 10 with curve value 0.2 at
                 // follow distance 0.5 gives 12.
@@ -246,8 +226,7 @@
                 if (cameraFollowAction_.IsNeedUpdateCurrentFollowDistance())
                 {
                     cameraFollowAction_.UpdateNewCameraFollowDistance();
-                    pinchStartTime_ = Time.time;
-                    pinchEndTime_ = pinchStartTime_ + 0.4f;
+                    openPinchWindow(0.4f);
                 }
                 break;
             case CameraPinchState.PinchOut:
@@ -293,6 +272,34 @@
     }
 
     /// <summary>
+    /// Base distance chosen by the bound follow camera: the stage default while it is idle or
+    /// resetting, the lock-on distance while it is following, otherwise the given fallback
+    /// (also used when no follow camera is bound).
+    /// </summary>
+    float followBaseDistance(float fallback)
+    {
+        if (cameraFollowAction_ == null) return fallback;
+        switch (cameraFollowAction_.GetCameraFollowState)
+        {
+            case CameraFollowAction.CameraFollowState.Idle:
+            case CameraFollowAction.CameraFollowState.ResetToTartgetPosition:
+                return cameraDefaultPinchDistance_;
+            case CameraFollowAction.CameraFollowState.Following:
+                return LockOnTargetPinchDisance;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Opens the easing window from now for the given number of seconds.
+    /// </summary>
+    void openPinchWindow(float duration)
+    {
+        pinchStartTime_ = Time.time;
+        pinchEndTime_ = pinchStartTime_ + duration;
+    }
+
+    /// <summary>
     /// ピンチ制御関数
     /// </summary>
     bool pinchCameraDistance()
